The autopay response tracks changes to its lists only when a whole list is replaced. Adding one message, error, policy or fired stop rule to a list already held never reaches the property setter, so the response can carry new content without registering a change. We want a supported way to add a single entry to each of the five lists so that it is tracked just as a replacement is. The public lists should point callers to it. Existing property use must keep working unchanged, and adding an error must not alter the success flag.

The header comment states the contract of this class: scalars go through Set, and each list is replaced through SetDirty. The word that matters is replaced. The five list properties hand out a plain List, and a plain List has no way to tell its owner that something was added to it. So the natural call, getting Messages and calling Add on it, changes the content of the response while the setter never runs.

The fields make that call very inviting. Messages, AssociatedPolicies and the others all start as empty lists, so a caller building a result has something to add to immediately and no reason to assign. The base class probably cannot notice such an addition either, since nothing in this class informs it. The class promises tracking and gives no convenient way to get it for the most common operation on a list.

Take a fresh response and the text "Payment scheduled". Today response.Messages.Add("Payment scheduled") leaves Messages with a Count of 1, and the setter has not been called. To have it tracked, the caller must build a second list and assign it, which is easy to forget and looks odd to anyone who does not know why. With AddMessage("Payment scheduled") the Count is also 1, but the value arrived as a new one-entry list assigned to Messages, so it takes the path a replacement takes.

I want one method per list: AddMessage, AddError, AddPersonalLinePolicy, AddAssociatedPolicy and AddStopRuleFired. The methods region is empty, so they have an obvious home. Each is a single assignment, and the copying sits in one private generic helper, Extend, so the five cannot drift apart in how they treat their list.

The assignment goes through the public property and does not call SetDirty from the helper. That keeps the setter as the only door to each field. It also avoids a trap: if SetDirty works out the property name from the member that calls it, a call from a shared helper would report the wrong one. I do not need to settle how it behaves, because the setter keeps calling it exactly as it does now.

Extending a copy, rather than adding in place and assigning the same list back, is deliberate too. A dirty check that compares the old and new reference would see the same object and could conclude that nothing happened. A new List instance is different under any sensible comparison, so the approach holds whether SetDirty compares or marks unconditionally.

The other route would be to change the property types to an observable collection and listen for changes. That would catch direct Add calls as well, but it changes the public type of five properties. Code that assigns or receives a List would stop compiling, and anything that serialises this response would need checking. Methods add nothing to the data shape, so they are the compatible choice. The price is that a direct Add on a list still goes untracked, and the documentation has to say so.

That is where the comments come in. The existing summaries for Errors, PersonalLinePolicies and StopRulesFired sit on the private fields, where a caller hovering over the public property never sees them. Advice about how to add an entry is useless there. I move those three onto the properties with their wording intact, add a sentence naming the right method, and give Messages and AssociatedPolicies a short summary of their own. The header comment also needs to mention additions, since it describes how lists change.

Null needs a decision. The comment on Errors already admits that null may be assigned, so Extend can meet a null list. Suppose Errors is null and the caller wants to record "Card expired". Today Errors.Add("Card expired") throws a NullReferenceException. AddError("Card expired") treats the null list as empty and leaves Errors holding that one entry. The entry itself is passed along as given, including a null one, which matches what List.Add accepts.

AddError raises the question of whether it should also set Successful to false. I leave the flag alone. Errors and Successful are independent today, and a response might carry an error about one policy while the payment as a whole goes through. Coupling them would be a business rule this class does not express, so the summary states that the caller decides. In the same spirit, adding to PersonalLinePolicies neither checks nor touches AssociatedPolicies, because the existing comment says the class does not keep the two disjoint or in sync.

Copying has two consequences. A caller who keeps a reference to the old list will not see later additions: with held taken from an empty Messages, one AddMessage leaves held.Count at 0 while response.Messages.Count is 1. The comment on AddMessage says that a copy is assigned, so this is not hidden. The other is cost, since every addition copies what is already there. For messages, errors and the policies of one autopay result that is probably negligible, and a caller with a large batch can still build a list and assign it once.

On compatibility, the property names, types and starting values stay, and no new public property appears. What remains to be checked is that ChangeTrackingRoot has no member with one of the new method names, since the compiler would then warn about hiding. The helper is private and static and touches no state. The parameter type StopRulesFired shares its name with the property, but the field declaration already uses that name as a type inside this class, so it resolves the same way in the method signature.

A test should construct the response with tracking on, call each of the five methods once, and check that the matching list has the entry last and that the change registers just as it does when a list is assigned. It should also pin that earlier entries keep their order, that a list set to null gains exactly one entry, that a previously held reference stays as it was, and that AddError leaves Successful unchanged whether it was true or false before. One case per policy list should confirm that the other one is untouched.

@@ -2,8 +2,9 @@
  * Returns an autopay result as a change-tracking response: a correlation id and success flag,
  * message and error lists, two policy lists, and the stop rules that fired. The constructors
  * forward to ChangeTrackingRoot, and the second passes its tracking flags through. Scalar
- * properties go through Set with a true third argument, and each list is replaced through
- * SetDirty.
+ * properties go through Set with a true third argument. Each list is replaced through SetDirty,
+ * and the Add methods grow a list by assigning an extended copy, so that an addition takes the
+ * same path as a replacement.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,47 @@
         }
 
         #region Public / Protected Methods
+
+        /// <summary>
+        /// Like the other Add methods, assigns an extended copy of the list through its property so
+        /// that the addition is tracked; calling Add on the list itself goes around the setter.
+        /// </summary>
+        public void AddMessage(string message)
+        {
+            Messages = Extend(Messages, message);
+        }
+
+        /// <summary>
+        /// Leaves Successful as it is; the caller decides whether the error fails the whole result.
+        /// </summary>
+        public void AddError(string error)
+        {
+            Errors = Extend(Errors, error);
+        }
+
+        /// <summary>
+        /// Adds to PersonalLinePolicies only; AssociatedPolicies is neither checked nor changed.
+        /// </summary>
+        public void AddPersonalLinePolicy(Policy policy)
+        {
+            PersonalLinePolicies = Extend(PersonalLinePolicies, policy);
+        }
+
+        /// <summary>
+        /// Adds to AssociatedPolicies only; PersonalLinePolicies is neither checked nor changed.
+        /// </summary>
+        public void AddAssociatedPolicy(Policy policy)
+        {
+            AssociatedPolicies = Extend(AssociatedPolicies, policy);
+        }
+
+        /// <summary>
+        /// Places the rule after those already held, so the list keeps the order of the calls.
+        /// </summary>
+        public void AddStopRuleFired(StopRulesFired stopRule)
+        {
+            StopRulesFired = Extend(StopRulesFired, stopRule);
+        }
 
         #endregion Public / Protected Methods
 
@@ -40,6 +82,9 @@
         }
 
         private List<string> _messages = new List<string>();
+        /// <summary>
+        /// Use AddMessage to add a single entry, so that the change is tracked.
+        /// </summary>
         public List<string> Messages
         {
             get
@@ -52,11 +97,12 @@
             }
         }
 
+        private List<string> _errors = new List<string>();
         /// <summary>
         /// Kept separate from Messages; both start empty, so callers can test Count without a null
-        /// check unless null is assigned.
+        /// check unless null is assigned. Use AddError to add a single entry, so that the change is
+        /// tracked.
         /// </summary>
-        private List<string> _errors = new List<string>();
         public List<string> Errors
         {
             get
@@ -69,11 +115,12 @@
             }
         }
 
+        private List<Policy> _personalLinePolicies = new List<Policy>();
         /// <summary>
         /// Personal line and associated policies are held in two independent lists of the same
-        /// Policy type; nothing in this class keeps them disjoint or in sync.
+        /// Policy type; nothing in this class keeps them disjoint or in sync. Use
+        /// AddPersonalLinePolicy to add a single entry, so that the change is tracked.
         /// </summary>
-        private List<Policy> _personalLinePolicies = new List<Policy>();
         public List<Policy> PersonalLinePolicies
         {
             get
@@ -87,6 +134,9 @@
         }
 
         private List<Policy> _associatedPolicies = new List<Policy>();
+        /// <summary>
+        /// Use AddAssociatedPolicy to add a single entry, so that the change is tracked.
+        /// </summary>
         public List<Policy> AssociatedPolicies
         {
             get
@@ -99,11 +149,11 @@
             }
         }
 
+        private List<StopRulesFired> _stopRulesFired = new List<StopRulesFired>();
         /// <summary>
         /// Starts empty; each entry is a StopRulesFired object holding a rule number and a
-        /// description.
+        /// description. Use AddStopRuleFired to add a single entry, so that the change is tracked.
         /// </summary>
-        private List<StopRulesFired> _stopRulesFired = new List<StopRulesFired>();
         public List<StopRulesFired> StopRulesFired
         {
             get
@@ -117,5 +167,17 @@
         }
 
         #endregion Public / Protected Properties
+
+        #region Private Methods
+
+        private static List<T> Extend<T>(List<T> current, T item)
+        {
+            // The setters accept null, so a null list is extended as if it were empty.
+            var extended = current == null ? new List<T>() : new List<T>(current);
+            extended.Add(item);
+            return extended;
+        }
+
+        #endregion Private Methods
     }
 }
